Every settings-backed field in GlobalSettings spells its own name twice: once as the field and once as the string key it looks up. With 34 such fields, the repetition hides the little that differs between them, and a slip in one key compiles cleanly and leaves that field as an empty string at run time. Each field should state its name only once, with the lookup written in a single place. Field names, values, types, assignability and initialization order must stay exactly as they are, so that no caller and no settings resource has to change.

GlobalSettings holds a long run of public static string fields, and each one is filled from AppSettingsManager.Settings through its indexer. In all 34 of them the string between the brackets is the same text as the field name to its left. API_URL asks for "API_URL", CREDENTIAL_AUTHORITY_B2C asks for "CREDENTIAL_AUTHORITY_B2C", and so on through the B2C, GENERAL and CMV regions. I compare them pair by pair before relying on this, because a single field with a deliberately different key would rule out a uniform treatment. There is none.

The trouble is that this rule is only a convention. Nothing ties the literal to the field, so the compiler accepts any text there. The comment above the first group says a missing entry yields an empty string, which means a mistyped key does not fail where the mistake is. It shows up later, in whatever consumes the value. These names are also easy to confuse: CREDENTIAL_RESOURCE_ID, CONTROLLERAPP_CREDENTIAL_RESOURCE_ID and LITECONFIGURATORAPP_CREDENTIAL_RESOURCE_ID_B2C differ only in a prefix or a suffix.

A copied line with a half-updated key is worse than a typo. If someone adds a field by duplicating CONTROLLERAPP_API_URL and forgets the literal, the new field silently takes the value of the old one, which is not even empty. Reviewing against that means reading two long upper-case strings on every line and checking that they agree. I want that agreement to come from how the code is written, not from a reader's attention.

C# already has the right tool in CallerMemberNameAttribute. When a call with an optional parameter marked this way stands in a field initializer, the compiler supplies the name of the field being declared. So one private method, ReadSetting, can take the key from its caller and hand it to the same indexer, and each field becomes its name followed by ReadSetting(). The only import this needs is System.Runtime.CompilerServices, which is part of the standard library.

The obvious alternative is to keep the indexer calls and replace each literal with nameof. That catches misspelled identifiers, but every line still carries the name twice, and the copy-and-forget mistake still compiles because the old field's name is a valid argument. Filling the fields by reflection in a static constructor would remove the repetition too, but it would move the work away from the declarations, and the two derived return URIs depend on the order in which those declarations run. Neither is as good a fit as the caller name.

That order deserves care. EDATA_CREDENTIAL_RETURN_URI_B2C is built from CREDENTIAL_NATIVE_CLIENT_ID_B2C, and CONTROLLERAPP_CREDENTIAL_RETURN_URI_B2C from the controller app's client id. Static field initializers run in textual order, so the client ids have to stay above the strings that use them. I keep every declaration where it is and touch neither derived field. ReadSetting reads no field of the class, so calling it while the type is still initializing depends on nothing that may not be set yet.

Two inputs show that the results match. Suppose the resource holds "1234" for CREDENTIAL_NATIVE_CLIENT_ID_B2C. Today the initializer passes that literal to the indexer, the field becomes "1234", and the derived return URI is "msal1234://auth". With ReadSetting() the compiler passes the string "CREDENTIAL_NATIVE_CLIENT_ID_B2C", the indexer sees an identical argument, and both values come out the same. If instead the resource has no API_URL entry, the field is an empty string before and after, because the lookup itself is not altered.

CmvProjevtCrmLink is the one field in mixed case, and its comment points out that JObject keys match case-sensitively. The caller name keeps the declared spelling and casing, so the key remains "CmvProjevtCrmLink" letter for letter. Its comment says the key is spelled like the field name, which undersells the new arrangement, where the field name is the key. I reword that sentence and leave the warning after it, since the name and the resource entry must still change together.

There is a cost to weigh. Today a rename of a field leaves its literal alone, so the lookup goes on working; afterwards a rename also changes the key, and the value turns empty unless the resource follows. I accept that, because the names are public and used in other projects, so a rename is already a deliberate act. It can also hurt: ServiceClient passes API_URL to new Uri, which throws on an empty string. The comment on ReadSetting should therefore say plainly that the key is the field's name.

For callers nothing moves. The fields remain public, static, non-readonly strings with the same names, so a read such as GlobalSettings.ONPREM_API_URL_B2C in the Android connectivity check compiles and yields what it yields now. I deliberately do not turn them into properties or mark them readonly while I am here. Either would be a visible change to the type, and some other code probably could assign one of them. ReadSetting itself is private, so it adds nothing to the public surface.

The comment above the first B2C field says each field calls the indexer once while the class initializes. After the change the direct call is to ReadSetting, so I name that instead. The rest of the sentence, about the text before a colon and the empty string for a missing entry, describes the lookup and still holds. I put the method at the end of the class, after RootViewController, so that the regions remain plain lists of values.

A test can pin the rule down cheaply. It can go over the public static string fields that are neither constants nor readonly, and assert that each equals AppSettingsManager.Settings indexed by the field's name. It should run before anything assigns to those fields, since they are writable. It should also assert that at least one well-known field such as API_URL is not empty, because if the resource failed to load, every comparison would be empty against empty and pass without proving anything.

@@ -6,6 +6,8 @@
  * string rather than throwing. Apart from the two derived return URIs, the settings-backed fields
  * are not readonly, so assigning one changes what every later reader sees.
  */
+using System.Runtime.CompilerServices;
+
 namespace Bratero.EnvisionApps.Library.AppCore
 {
     public static class GlobalSettings
@@ -65,17 +67,17 @@
         #region ""B2C""
 
         /// <summary>
-        /// Each settings-backed field calls the indexer once while the class initializes; only the
+        /// Each settings-backed field calls ReadSetting once while the class initializes; only the
         /// text before any colon in the key is looked up, and a missing entry yields an empty
         /// string.
         /// </summary>
-        public static string ONPREM_API_URL_B2C = AppSettingsManager.Settings["ONPREM_API_URL_B2C"];
-        public static string CREDENTIAL_AUTHORITY_B2C = AppSettingsManager.Settings["CREDENTIAL_AUTHORITY_B2C"];
+        public static string ONPREM_API_URL_B2C = ReadSetting();
+        public static string CREDENTIAL_AUTHORITY_B2C = ReadSetting();
 
-        public static string CREDENTIAL_RESOURCE_ID_B2C = AppSettingsManager.Settings["CREDENTIAL_RESOURCE_ID_B2C"];
-        public static string CREDENTIAL_NATIVE_CLIENT_ID_B2C = AppSettingsManager.Settings["CREDENTIAL_NATIVE_CLIENT_ID_B2C"];
+        public static string CREDENTIAL_RESOURCE_ID_B2C = ReadSetting();
+        public static string CREDENTIAL_NATIVE_CLIENT_ID_B2C = ReadSetting();
 
-        public static string CONTROLLERAPP_CREDENTIAL_NATIVE_CLIENT_ID_B2C = AppSettingsManager.Settings["CONTROLLERAPP_CREDENTIAL_NATIVE_CLIENT_ID_B2C"];
+        public static string CONTROLLERAPP_CREDENTIAL_NATIVE_CLIENT_ID_B2C = ReadSetting();
 
         public static readonly string EDATA_CREDENTIAL_RETURN_URI_B2C = $"msal{CREDENTIAL_NATIVE_CLIENT_ID_B2C}://auth";
         /// <summary>
@@ -83,49 +85,49 @@
         /// </summary>
         public static readonly string CONTROLLERAPP_CREDENTIAL_RETURN_URI_B2C = $"msal{CONTROLLERAPP_CREDENTIAL_NATIVE_CLIENT_ID_B2C}://auth";
 
-        public static string CONTROLLERAPP_CREDENTIAL_RESOURCE_ID_B2C = AppSettingsManager.Settings["CONTROLLERAPP_CREDENTIAL_RESOURCE_ID_B2C"];
-        public static string CONTROLLERAPP_API_URL_B2C = AppSettingsManager.Settings["CONTROLLERAPP_API_URL_B2C"];
+        public static string CONTROLLERAPP_CREDENTIAL_RESOURCE_ID_B2C = ReadSetting();
+        public static string CONTROLLERAPP_API_URL_B2C = ReadSetting();
 
         #endregion
 
         #region "GENERAL"
-        public static string CREDENTIAL_AUTHORITY = AppSettingsManager.Settings["CREDENTIAL_AUTHORITY"];
-        public static string CREDENTIAL_RETURN_URI = AppSettingsManager.Settings["CREDENTIAL_RETURN_URI"];
-        public static string EDATA_CREDENTIAL_RETURN_URI_ANDROID = AppSettingsManager.Settings["EDATA_CREDENTIAL_RETURN_URI_ANDROID"];
-        public static string EDATA_CREDENTIAL_RETURN_URI_IOS = AppSettingsManager.Settings["EDATA_CREDENTIAL_RETURN_URI_IOS"];
-        public static string TCO_CREDENTIAL_RETURN_URI_UWP = AppSettingsManager.Settings["TCO_CREDENTIAL_RETURN_URI_UWP"];
-        public static string CONTROLLERAPP_CREDENTIAL_RETURN_URI_ANDROID = AppSettingsManager.Settings["CONTROLLERAPP_CREDENTIAL_RETURN_URI_ANDROID"];
-        public static string CONTROLLERAPP_CREDENTIAL_RETURN_URI_IOS = AppSettingsManager.Settings["CONTROLLERAPP_CREDENTIAL_RETURN_URI_IOS"];
+        public static string CREDENTIAL_AUTHORITY = ReadSetting();
+        public static string CREDENTIAL_RETURN_URI = ReadSetting();
+        public static string EDATA_CREDENTIAL_RETURN_URI_ANDROID = ReadSetting();
+        public static string EDATA_CREDENTIAL_RETURN_URI_IOS = ReadSetting();
+        public static string TCO_CREDENTIAL_RETURN_URI_UWP = ReadSetting();
+        public static string CONTROLLERAPP_CREDENTIAL_RETURN_URI_ANDROID = ReadSetting();
+        public static string CONTROLLERAPP_CREDENTIAL_RETURN_URI_IOS = ReadSetting();
 
-        public static string CREDENTIAL_RESOURCE_ID = AppSettingsManager.Settings["CREDENTIAL_RESOURCE_ID"];
-        public static string CONTROLLERAPP_CREDENTIAL_RESOURCE_ID = AppSettingsManager.Settings["CONTROLLERAPP_CREDENTIAL_RESOURCE_ID"];
-        public static string LITECONFIGURATORAPP_CREDENTIAL_RESOURCE_ID = AppSettingsManager.Settings["LITECONFIGURATORAPP_CREDENTIAL_RESOURCE_ID"];
-        public static string LITECONFIGURATORAPP_CREDENTIAL_RESOURCE_ID_B2C = AppSettingsManager.Settings["LITECONFIGURATORAPP_CREDENTIAL_RESOURCE_ID_B2C"];
-        public static string CREDENTIAL_NATIVE_CLIENT_ID = AppSettingsManager.Settings["CREDENTIAL_NATIVE_CLIENT_ID"];
-        public static string CONTROLLERAPP_CREDENTIAL_NATIVE_CLIENT_ID = AppSettingsManager.Settings["CONTROLLERAPP_CREDENTIAL_NATIVE_CLIENT_ID"];
+        public static string CREDENTIAL_RESOURCE_ID = ReadSetting();
+        public static string CONTROLLERAPP_CREDENTIAL_RESOURCE_ID = ReadSetting();
+        public static string LITECONFIGURATORAPP_CREDENTIAL_RESOURCE_ID = ReadSetting();
+        public static string LITECONFIGURATORAPP_CREDENTIAL_RESOURCE_ID_B2C = ReadSetting();
+        public static string CREDENTIAL_NATIVE_CLIENT_ID = ReadSetting();
+        public static string CONTROLLERAPP_CREDENTIAL_NATIVE_CLIENT_ID = ReadSetting();
 
-        public static string LOGIN_INSTRUCTIONS_URL = AppSettingsManager.Settings["LOGIN_INSTRUCTIONS_URL"];
-        public static string API_URL = AppSettingsManager.Settings["API_URL"];
-        public static string ONPREM_API_URL = AppSettingsManager.Settings["ONPREM_API_URL"];
-        public static string CONTROLLERAPP_API_URL = AppSettingsManager.Settings["CONTROLLERAPP_API_URL"];
-        public static string LITECONFIGURATORAPP_API_URL = AppSettingsManager.Settings["LITECONFIGURATORAPP_API_URL"];
-        public static string LITECONFIGURATORAPP_API_URL_B2C = AppSettingsManager.Settings["LITECONFIGURATORAPP_API_URL_B2C"];
+        public static string LOGIN_INSTRUCTIONS_URL = ReadSetting();
+        public static string API_URL = ReadSetting();
+        public static string ONPREM_API_URL = ReadSetting();
+        public static string CONTROLLERAPP_API_URL = ReadSetting();
+        public static string LITECONFIGURATORAPP_API_URL = ReadSetting();
+        public static string LITECONFIGURATORAPP_API_URL_B2C = ReadSetting();
 
-        public static string GOOGLE_PLAYSTORE_URL = AppSettingsManager.Settings["GOOGLE_PLAYSTORE_URL"];
-        public static string ALARMMANAGER_APPLE_APPSTOREURL = AppSettingsManager.Settings["ALARMMANAGER_APPLE_APPSTOREURL"];
-        public static string EDATA_APPLE_APPSTOREURL = AppSettingsManager.Settings["EDATA_APPLE_APPSTOREURL"];
-        public static string APPSTORE_URL = AppSettingsManager.Settings["APPSTORE_URL"];
-        public static string IOS_KEYCHAIN_SECURITY_GROUP = AppSettingsManager.Settings["IOS_KEYCHAIN_SECURITY_GROUP"];
-        public static string USERVOICE_ALARMSAPP_SOURCE_URL = AppSettingsManager.Settings["USERVOICE_ALARMSAPP_SOURCE_URL"];
-        public static string USERVOICE_MDEAPP_SOURCE_URL = AppSettingsManager.Settings["USERVOICE_MDEAPP_SOURCE_URL"];
+        public static string GOOGLE_PLAYSTORE_URL = ReadSetting();
+        public static string ALARMMANAGER_APPLE_APPSTOREURL = ReadSetting();
+        public static string EDATA_APPLE_APPSTOREURL = ReadSetting();
+        public static string APPSTORE_URL = ReadSetting();
+        public static string IOS_KEYCHAIN_SECURITY_GROUP = ReadSetting();
+        public static string USERVOICE_ALARMSAPP_SOURCE_URL = ReadSetting();
+        public static string USERVOICE_MDEAPP_SOURCE_URL = ReadSetting();
         #endregion
 
         #region "CMV"
         /// <summary>
-        /// The resource key is spelled exactly like the field name, and JObject keys match
+        /// The field name itself is used as the resource key, and JObject keys match
         /// case-sensitively, so the two must change together or the lookup returns an empty string.
         /// </summary>
-        public static string CmvProjevtCrmLink = AppSettingsManager.Settings["CmvProjevtCrmLink"];
+        public static string CmvProjevtCrmLink = ReadSetting();
         #endregion
 
         /// <summary>
@@ -133,5 +135,11 @@
         /// until assigned.
         /// </summary>
         public static object RootViewController { get; set; }
+
+        /// <summary>
+        /// Looks up the setting named like the field being initialized; the compiler fills in the
+        /// key, so renaming such a field also changes the resource key it reads.
+        /// </summary>
+        private static string ReadSetting([CallerMemberName] string key = "") => AppSettingsManager.Settings[key];
     }
 }
